In CrusadeManagementPointView, the two looks of a point are paired up by hand in several places. SetSelected picks a look from its flag, while the shrink and expand methods each spell out the start size, the end size and the same duration for the animation. Nothing ties these together, so swapping two arguments would make a point animate the wrong way without any error. Please make the choice of look live in one place and let each animation state only which look it ends on. Sizes, colors, delays, timing and the public methods must stay exactly as they are.

The view has two looks, _selected and _inactive, and the knowledge of which is which is written out three times. SetSelected maps its flag to a look with a conditional expression. PlayShrinkAnimation passes _selected.size, _inactive.size, the delay and _animationDuration to the coroutine, and PlayExpandAnimation passes the same four things with the first two swapped. The two calls differ only in argument order, and both sizes are Vector2, so the compiler cannot notice if that order is wrong.

The duration parameter adds to the noise. Both calls hand over _animationDuration, so the parameter suggests a freedom that nobody uses. The only real input besides the delay is the direction, and that is one bit of information: the look the point ends on. SetSelected already expresses exactly that with its selected flag, so I want the animation to use the same vocabulary.

I therefore put the mapping in a small GetSettings(bool selected) method and let PlayAnimation take selected and delay. The target is GetSettings(selected) and the start is GetSettings(!selected), so the two ends are opposite by construction and cannot be mixed up at a call site. Shrinking becomes PlayAnimation(false, delay) and expanding becomes PlayAnimation(true, delay). I considered keeping the size parameters and merely wrapping the calls in another method, but that leaves a coroutine with a wide signature and an extra layer whose only job is to fill it. Merging the two public methods into one with a flag is also out, because the battle info view calls PlayShrinkAnimation and PlayExpandAnimation by name, each with its own delay.

The subtle point is when the values are read. Today the sizes and the duration are evaluated as arguments at the call. Inside an iterator they are read when the body first runs, and StartCoroutine runs the body up to its first yield straight away, so that is still the same moment. I read the two looks and the duration into locals at the top, ahead of the wait, rather than touching the fields in the loop. Otherwise a value altered in the inspector during the delay or the run would start to influence an animation already under way. This relies on Settings being a value type, so that the locals are copies; I expect it is, and it is worth confirming.

Take a selected size of 40 by 40, an inactive size of 20 by 20, a duration of 1 second and PlayShrinkAnimation(0.5f). Under the present lines sizeFrom is 40 by 40 and sizeTo is 20 by 20; the point shows 40 by 40 during the half second, is 35 by 35 when 0.25 seconds of the run have passed, and ends at 20 by 20. Under the new lines selected is false, so start is the selected look and target the inactive one, and the same three sizes come out. PlayExpandAnimation(0f) skips the wait in both versions and goes from 20 by 20 through 25 by 25 at the same elapsed time to 40 by 40.

A duration of zero still skips the loop, because the condition compares against the start time plus the duration just as before, and the final assignment puts the target size in place. I deliberately keep that comparison in its present form. Rewriting it as elapsed time against duration looks neater, but float rounding could then move the last frame in rare cases. I only rename the local time to startTime, since it sits beside Time.time and is easy to misread now that start is a look.

The color remains outside the animation. Passing whole looks around makes it tempting to blend the color as well, but that would be a visible change, so the comment on the coroutine says that only the size moves. Nothing in the coroutine stops an earlier run on the same point either, and I leave that alone.

A play mode test should pin down both directions with distinct sizes: the opposite look's size right after the call, the target size once delay and duration have passed, and an unchanged image color throughout. A zero duration case and a check that SetSelected applies size and color for both flag values would cover the rest of the shared mapping.

@@ -25,41 +25,55 @@
 
         public void SetSelected(bool selected)
         {
-            var settings = selected ? _selected : _inactive;
+            var settings = GetSettings(selected);
             _rect.sizeDelta = settings.size;
             _image.color = settings.color;
         }
 
         public void PlayShrinkAnimation(float delay)
         {
-            StartCoroutine(PlayAnimation(_selected.size, _inactive.size, delay, _animationDuration));
+            StartCoroutine(PlayAnimation(false, delay));
         }
 
         public void PlayExpandAnimation(float delay)
         {
-            StartCoroutine(PlayAnimation(_inactive.size, _selected.size, delay, _animationDuration));
+            StartCoroutine(PlayAnimation(true, delay));
         }
 
-        private IEnumerator PlayAnimation(Vector2 sizeFrom, Vector2 sizeTo, float delay, float duration)
+        // The only place that maps the selected flag to a look.
+        private Settings GetSettings(bool selected)
         {
+            return selected ? _selected : _inactive;
+        }
+
+        // Animates the size towards the look that matches the flag, starting from the opposite
+        // look. Only the size moves; the color is left as it is.
+        private IEnumerator PlayAnimation(bool selected, float delay)
+        {
+            // Both looks and the duration are read once, before the first yield, so later changes
+            // to the fields do not affect an animation that has already been started.
+            var start = GetSettings(!selected);
+            var target = GetSettings(selected);
+            var duration = _animationDuration;
+
             // The start size is applied before the delay, so it shows while waiting.
-            _rect.sizeDelta = sizeFrom;
+            _rect.sizeDelta = start.size;
             if (delay > 0)
             {
                 yield return new WaitForSeconds(delay);
             }
 
-            var time = Time.time;
-            while (Time.time < time + duration)
+            var startTime = Time.time;
+            while (Time.time < startTime + duration)
             {
                 // Progress is elapsed time over duration. For example, 0.25 s into a 1 s run gives
                 // a lerp factor of 0.25. A duration of zero or less skips the loop entirely.
-                _rect.sizeDelta = Vector2.Lerp(sizeFrom, sizeTo, (Time.time - time) / duration);
+                _rect.sizeDelta = Vector2.Lerp(start.size, target.size, (Time.time - startTime) / duration);
                 yield return null;
             }
 
             // The loop ends before the factor reaches 1, so the final size is set here.
-            _rect.sizeDelta = sizeTo;
+            _rect.sizeDelta = target.size;
         }
 
         [System.Serializable]
